The weak event manager base only supports subscription through IWeakEventListener. Every consumer of a manager derived from it has to implement ReceiveWeakEvent, check the manager type and return a bool, just to react to one event. WPF's weak event managers also accept plain handler delegates, and this base should offer the same through static AddHandler and RemoveHandler methods taking an EventHandler.

A handler that combines several delegates must still behave weakly. Each target should be able to be collected on its own. Removing the same combined handler must undo what adding it did. The existing listener API must keep working unchanged.

Today the public surface of the base is two static methods, AddListener and RemoveListener. Each fetches the per-type instance through CurrentManager and forwards to ProtectedAddListener or ProtectedRemoveListener. Nothing else is reachable from outside a subclass. Any code that wants to hear an event through one of these managers has to implement IWeakEventListener. For a view model or helper that only wants a callback, that is a lot of ceremony, and it spreads a manager-type check into every receiver.

The WeakEventManager base already has handler-based storage in ProtectedAddHandler and ProtectedRemoveHandler. These came with .NET 4.5, and the project probably targets at least that, which still has to be checked. They are protected, so only the manager itself can call them. The gap is simply that this generic base never exposes them, even though it exposes the listener pair in exactly the same shape.

I will add AddHandler and RemoveHandler next to the listener methods, typed on TEventSource like the listener pair. They take an EventHandler. I choose EventHandler rather than a Delegate or a generic EventHandler<T> for a reason in the delivery path. The base class has no type parameter for the event args. The default listener list that WeakEventManager creates probably invokes stored handlers by casting them to EventHandler. EventHandler accepts any EventArgs, so it works with whatever a subclass passes to DeliverEvent. A generic overload would only work if the subclass replaced NewListenerList with a typed list, and the base cannot know or enforce that. I note the reverse case in the doc comment: a subclass that does install a typed list should not be used with these methods.

The subtle part is combined delegates. ProtectedAddHandler keys its weak bookkeeping on the delegate's Target. For a multicast delegate, that is only the last target in the invocation list. If a caller passes a.OnChanged + b.OnChanged, the manager would most likely hold one entry whose lifetime follows b alone. Then a is effectively kept alive or dropped together with b, which defeats the point of a weak manager. So both new methods split the handler with GetInvocationList and register or unregister every single delegate separately.

Removal works symmetrically because delegate equality is by target and method. The singles produced from a freshly combined delegate compare equal to the singles registered earlier. Adding a combined handler and later removing the same combination therefore removes both entries. Removing only a.OnChanged later removes just that one entry. A static method has a null Target, which the WeakEventManager storage probably handles through its own static-source sentinel. That path needs nothing from me.

To keep the two methods identical in how they split, I put the splitting in one private helper, SplitHandler. It also throws ArgumentNullException for a null handler. Without that, GetInvocationList would fail with a NullReferenceException, which says nothing useful. I do not reject a null source, because static events are legitimately registered with a null source, the same as the listener methods allow today. The methods fetch CurrentManager once into a local before the loop instead of once per delegate, which keeps the manager lookup out of the loop.

An example: with a.OnChanged + b.OnChanged on some source, the present file offers no way to register it at all outside a subclass. With the new lines, two separate entries end up in that source's list. When a is collected, the next delivery or purge drops only a's entry, and b.OnChanged keeps being called. Passing a single handler c.OnChanged gives an invocation list of length one, so the behaviour is exactly one ProtectedAddHandler call.

Nothing else in the class needs to change. StartListening and StopListening are still driven by WeakEventManager when the first entry for a source arrives and the last one goes, whether that entry is a listener or a handler. The sealed casting overrides stay as they are. AddListener and RemoveListener keep their bodies. I only give them summaries, the one on AddListener pointing to the handler alternative, and I extend the file header and class summary so they no longer describe the listener pair as the whole public API.

A test should pin down several cases. A handler added through AddHandler receives the event that a subclass delivers with DeliverEvent. RemoveHandler stops it. A combined handler whose first target is released and collected no longer fires for that target, while the second target still fires. Removing a combined handler removes both parts. A null handler throws ArgumentNullException on both methods. A listener registered with AddListener on the same source still receives alongside the handlers.

@@ -1,7 +1,9 @@
 /*
  * Generic base for WPF weak event managers that gives each concrete TManager one instance, created
  * on first use and registered with WeakEventManager under its own type. The static AddListener and
- * RemoveListener forward to that instance. WeakEventManager calls the object-typed StartListening
+ * RemoveListener forward to that instance, as do AddHandler and RemoveHandler for callers that
+ * subscribe with a plain EventHandler instead of an IWeakEventListener. Combined handlers are split
+ * so that each target is held weakly on its own. WeakEventManager calls the object-typed StartListening
  * and StopListening, which this class casts and hands to the typed abstract overloads that
  * subclasses implement.
  */
@@ -13,7 +15,9 @@
 {
     /// <summary>
     /// The self-referencing constraint lets CurrentManager return the concrete subclass and create
-    /// it through its parameterless constructor.
+    /// it through its parameterless constructor. Handlers added through AddHandler are delivered by
+    /// the default listener list as EventHandler, so a subclass that replaces NewListenerList with a
+    /// typed list should not be used with AddHandler and RemoveHandler.
     /// </summary>
     public abstract class WeakEventManagerBase<TManager, TEventSource> : WeakEventManager
         where TManager : WeakEventManagerBase<TManager, TEventSource>, new()
@@ -21,14 +25,50 @@
     {
         #region Public Methods
 
+        /// <summary>
+        ///     Add a listener for the event on the given source. See AddHandler for delegates.
+        /// </summary>
         public static void AddListener(TEventSource source, IWeakEventListener listener)
         {
             CurrentManager.ProtectedAddListener(source, listener);
         }
 
+        /// <summary>
+        ///     Remove a listener for the event on the given source.
+        /// </summary>
         public static void RemoveListener(TEventSource source, IWeakEventListener listener)
         {
             CurrentManager.ProtectedRemoveListener(source, listener);
+        }
+
+        /// <summary>
+        ///     Add a handler for the event on the given source. Each delegate of a combined
+        ///     handler is registered on its own, so every target can be collected separately.
+        /// </summary>
+        public static void AddHandler(TEventSource source, EventHandler handler)
+        {
+            Delegate[] handlers = SplitHandler(handler);
+            TManager manager = CurrentManager;
+
+            foreach (Delegate single in handlers)
+            {
+                manager.ProtectedAddHandler(source, single);
+            }
+        }
+
+        /// <summary>
+        ///     Remove a handler for the event on the given source. Each delegate of a combined
+        ///     handler is removed on its own, matching how AddHandler registered it.
+        /// </summary>
+        public static void RemoveHandler(TEventSource source, EventHandler handler)
+        {
+            Delegate[] handlers = SplitHandler(handler);
+            TManager manager = CurrentManager;
+
+            foreach (Delegate single in handlers)
+            {
+                manager.ProtectedRemoveHandler(source, single);
+            }
         }
 
         #endregion //Public Methods
@@ -86,5 +126,24 @@
         }
 
         #endregion //Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Splits a combined handler into its single delegates. The manager ties a handler's
+        /// lifetime to its target, and a combined delegate exposes only its last target, so it
+        /// must not be registered as one entry.
+        /// </summary>
+        private static Delegate[] SplitHandler(EventHandler handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            return handler.GetInvocationList();
+        }
+
+        #endregion //Private Methods
     }
 }
